A vertical circular curve is drawn as one straight line between its end elevations, and its extents cover only those two ends. On a crest the real high point sits above both ends, and on a sag the low point sits below them, so the drawing is wrong and selection misses clicks on the part of the curve that bulges out. A symmetric crest even gets a box with zero height. The segment should draw and hit-test the actual arc, and its extents should include the high or low point when that point falls inside the station range. Callers should also be able to ask the segment for that high or low point directly.

Today `Draw` moves to (StartStation, Vertex1.Z) and draws a line to (EndStation, Vertex2.Z). Its own comment admits that this is only the chord. `Extents` is built from the same two points: `Top` and `Bottom` are the max and min of the vertex elevations, and `Left` and `Right` are the stations. `Intersects` is a pure box-overlap test against those extents. Everything a user sees or clicks on therefore describes the chord, not the circle the segment stands for.

The class already knows how to evaluate the circle. `ElevationAndGradeAtStation` solves Radius² = (station − RP.X)² + (elev − RP.Z)² for the elevation. It folds small negative values with `Abs`, then takes the lower half of the circle when `IntersectionPoint.Z < RadiusPoint.Z` (a sag) and the upper half otherwise. The gap is that drawing, extents and hit testing never use it.

A concrete case makes the problem plain. Take a crest with Vertex1 at station 0 and elevation 100, Vertex2 at station 200 and elevation 100, StartStation 0, EndStation 200 and radius 1000. The center then sits at station 100 and elevation 100 − √(1000² − 100²) ≈ −894.987. Today `Extents` gives Top = Bottom = 100, a box with zero height. `Draw` renders a flat line at 100. `Intersects` with a region spanning stations 90 to 110 and elevations 101 to 104 returns false, because the box's Top of 100 is below the region's Bottom of 101. Under the new code the apex is RP.Z + R ≈ 105.013 at station 100. The extents' Top becomes 105.013 and the drawing is a polyline that rises to about 105 in the middle, but that same region still tests as not intersecting.

I want a single place that evaluates the arc at a station without the `ContainsStation` gate. The elevation math moves out of `ElevationAndGradeAtStation` into a private helper. `ElevationAndGradeAtStation` then calls the helper after its station check, so its results do not change. The sag/crest choice moves into a small private predicate that keeps exactly the same comparison, `IntersectionPoint.Z < RadiusPoint.Z`. That way the drawing, the extents and the elevation query cannot disagree about which half of the circle is in use.

For drawing and hit testing I sample the arc at a fixed number of evenly spaced stations between StartStation and EndStation. The number is a private constant of 32 steps. The first and last samples take `Vertex1.Z` and `Vertex2.Z` directly instead of evaluating the circle. That keeps the joints with the neighbouring segments exact, even if the stored center is a little off from the vertices. The last station is set to `EndStation` itself, so accumulated rounding cannot leave a gap.

Sampling has to fail safely. The center computation can leave `RadiusPoint.X` or `Z` null, because `GetIPToCenterDistance` returns null when either square root fails. The seven-argument constructor accepts whatever VPI and RP the caller supplies. A zero-length segment would also make even spacing meaningless. The sampler therefore reports failure when either vertex elevation is missing, when the center or IP is missing, when the station span is zero by `Validate.IsZeroDistance`, or when any interior sample comes back null or NaN. On failure `Draw` draws exactly the chord it draws today, and `Intersects` keeps today's box answer. Segments that cannot be evaluated behave as they always have.

For the extents I considered taking the min and max of the samples, but that would be approximate and would cost 33 evaluations per `Extents` call. The exact extreme is easy to find: a circle's top or bottom is at the center's station. If `RadiusPoint.X` lies within [min(StartStation, EndStation), max(StartStation, EndStation)], the apex of a crest is RP.Z + Radius and the low point of a sag is RP.Z − Radius. Otherwise the arc is monotonic over the span and the vertex elevations already bound it.

This turning-point test is useful on its own. High and low points are what a designer wants for drainage and sight distance, so I expose it as a public try-style method that returns the station and the elevation. It returns false when the center or IP is missing or when the center station lies outside the span. The IP check matters because `Extents` must keep working for segments built through the constructor that takes a VPI argument, and today `Extents` never touches the IP.

`Extents` then starts from the vertex max and min as before. When a turning point exists, it widens `Bottom` for a sag or `Top` for a crest using `SurveyMath.Min` and `SurveyMath.Max`, the same helpers it already calls. `Left` and `Right` stay StartStation and EndStation. For a segment whose center lies outside its span, the extents are identical to today's.

`Intersects` keeps its early box test, now against the corrected extents. That test still returns false for regions outside the box. When the box overlaps, the arc's box has empty corners. A crest's box includes the space above the arc near each end, where no curve exists. So the method then checks each short chord between consecutive samples, using the same edge-inclusive overlap rule, and reports a hit only if one of them overlaps the region. If sampling fails, it returns true as the box test would have.

This does change what callers observe, and the task says so. Selection regions that overlap only the empty corner of the arc's box stop hitting the segment. Regions above a crest chord that reach the arc start hitting it. For a straight-looking curve where equal grades make the arc almost flat, the chord pieces cover the same line as before.

The edge cases: a reversed station order, where StartStation > EndStation, keeps working because the sampler steps by a signed increment and the turning-point test uses min and max. A missing vertex Z makes both `Draw` and `Intersects` fall back to today's behaviour. `ElevationAndGradeAtStation` still divides by `Length` when computing the grade and is otherwise untouched. A null `IntersectionPoint` still throws there as it did, because the predicate keeps the same unguarded comparison.

The `Draw` comment that says only a chord is drawn would become false, so I rewrite it to describe the chain of short chords and the fallback. The comment about which half of the circle is used moves with the math into the helper. I keep the explanation of the Radius² relation and of the `Abs` fold next to the code they describe.

A test should pin down the crest example above: `Extents.Top` ≈ 105.013 and `Bottom` = 100; the turning point is at station 100 with elevation ≈ 105.013; and `Intersects` returns false for stations 90–110, elevations 101–104. The mirrored sag should widen `Bottom` instead. A curve whose center station lies outside its span should keep the vertex-only extents and report no turning point. A segment built with a null radius point should still draw its chord without throwing. A drawing test can count one `MoveTo` and 32 `LineTo` calls whose end coordinates equal the vertex elevations.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class CircularCurveSegment : IVerticalSegment, IDrawable
 	{
+		/// <summary>
+		/// Number of short chords used to approximate the arc when drawing and hit testing.
+		/// </summary>
+		private const int ArcSampleSteps = 32;
+
 		#region Constructors
 
 		public CircularCurveSegment(ILocation v1, ILocation vpi, ILocation v2, double startGrade, double endGrade, double radius)
@@ -124,6 +129,44 @@
 		public bool CenterAboveRoad()
 		{
 			return EndGrade > StartGrade;
+		}
+
+		/// <summary>
+		/// Finds the highest point of a crest or the lowest point of a sag when it falls inside the
+		/// segment's station range. Returns false when the arc rises or falls steadily over the
+		/// range, or when the center point or intersection point is unknown.
+		/// </summary>
+		/// <param name="station">The station of the high or low point.</param>
+		/// <param name="elevation">The elevation of the high or low point.</param>
+		public bool TryGetTurningPoint(out double station, out double? elevation)
+		{
+			station = 0;
+			elevation = null;
+			if (RadiusPoint == null || IntersectionPoint == null || !RadiusPoint.X.HasValue || !RadiusPoint.Z.HasValue)
+			{
+				return false;
+			}
+			var low = Math.Min(StartStation, EndStation);
+			var high = Math.Max(StartStation, EndStation);
+			var centerStation = RadiusPoint.X.Value;
+			if (centerStation < low || centerStation > high)
+			{
+				return false;
+			}
+			station = centerStation;
+			elevation = IsSag()
+				? RadiusPoint.Z.Value - Radius
+				: RadiusPoint.Z.Value + Radius;
+			return true;
+		}
+
+		/// <summary>
+		/// When the IP sits below the center, the curve is a sag and the lower half of the circle
+		/// is used. Otherwise the upper half is used.
+		/// </summary>
+		private bool IsSag()
+		{
+			return IntersectionPoint.Z < RadiusPoint.Z;
 		}
 
 		/// <summary>
@@ -319,22 +362,7 @@
 			{
 				return false;
 			}
-			double? elevation_Interior_Sqrt;
-			// Radius² = (Station - RadiusPoint_X) * (Station - RadiusPoint_X)  +  (Elevation - RadiusPoint_Z) * (Elevation - RadiusPoint_Z)
-			// Radius² =  AA  +  BB
-			// BB = Radius² - AA 
-			{
-				var hValue1 = station - RadiusPoint.X;
-				var hValue2 = Radius * Radius - hValue1 * hValue1;
-				// Abs keeps stations slightly past the radius span from taking the square root of
-				// a negative number.
-				elevation_Interior_Sqrt = SurveyMath.Sqrt(SurveyMath.Abs(hValue2));
-			}
-			// When the IP sits below the center, the curve is a sag and the lower half of the
-			// circle is used. Otherwise the upper half is used.
-			elevation = IntersectionPoint.Z < RadiusPoint.Z
-				? RadiusPoint.Z - elevation_Interior_Sqrt
-				: RadiusPoint.Z + elevation_Interior_Sqrt;
+			elevation = ArcElevationAtStation(station);
 
 			// The grade is interpolated linearly across the station range. A zero Length, where
 			// the start station equals the end station, divides by zero.
@@ -344,27 +372,122 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Elevation on the arc at a station, without checking that the station lies inside the
+		/// segment.
+		/// </summary>
+		private double? ArcElevationAtStation(double station)
+		{
+			// Radius² = (Station - RadiusPoint_X) * (Station - RadiusPoint_X)  +  (Elevation - RadiusPoint_Z) * (Elevation - RadiusPoint_Z)
+			// Radius² =  AA  +  BB
+			// BB = Radius² - AA
+			var hValue1 = station - RadiusPoint.X;
+			var hValue2 = Radius * Radius - hValue1 * hValue1;
+			// Abs keeps stations slightly past the radius span from taking the square root of
+			// a negative number.
+			var elevation_Interior_Sqrt = SurveyMath.Sqrt(SurveyMath.Abs(hValue2));
+			return IsSag()
+				? RadiusPoint.Z - elevation_Interior_Sqrt
+				: RadiusPoint.Z + elevation_Interior_Sqrt;
+		}
+
+		/// <summary>
+		/// Samples the arc at evenly spaced stations from StartStation to EndStation. The end
+		/// samples take the vertex elevations so neighbouring segments join exactly. Returns false
+		/// when the arc cannot be evaluated; callers then fall back to the chord.
+		/// </summary>
+		private bool TrySampleArc(out double[] stations, out double[] elevations)
+		{
+			stations = null;
+			elevations = null;
+			if (!Vertex1.Z.HasValue || !Vertex2.Z.HasValue)
+			{
+				return false;
+			}
+			if (RadiusPoint == null || IntersectionPoint == null || !RadiusPoint.X.HasValue || !RadiusPoint.Z.HasValue)
+			{
+				return false;
+			}
+			if (Validate.IsZeroDistance(EndStation - StartStation))
+			{
+				return false;
+			}
+			var sampledStations = new double[ArcSampleSteps + 1];
+			var sampledElevations = new double[ArcSampleSteps + 1];
+			var step = (EndStation - StartStation) / ArcSampleSteps;
+			for (var i = 0; i <= ArcSampleSteps; i++)
+			{
+				var station = i == ArcSampleSteps ? EndStation : StartStation + step * i;
+				double? elevation;
+				if (i == 0)
+					elevation = Vertex1.Z;
+				else if (i == ArcSampleSteps)
+					elevation = Vertex2.Z;
+				else
+					elevation = ArcElevationAtStation(station);
+				if (!elevation.HasValue || double.IsNaN(elevation.Value))
+				{
+					return false;
+				}
+				sampledStations[i] = station;
+				sampledElevations[i] = elevation.Value;
+			}
+			stations = sampledStations;
+			elevations = sampledElevations;
+			return true;
+		}
+
 		#endregion Public properties
 
 		// Begin Core (ISegment) and (IDrawable) Methods
 
 		#region (ISegment) and (IDrawable) Methods
 
-		public IExtents Extents =>
-			new Extents
-			{
-				Top = SurveyMath.Max(Vertex1.Z, Vertex2.Z),
-				Left = StartStation,
-				Bottom = SurveyMath.Min(Vertex1.Z, Vertex2.Z),
-				Right = EndStation
-			};
+		public IExtents Extents
+		{
+			get
+			{
+				var top = SurveyMath.Max(Vertex1.Z, Vertex2.Z);
+				var bottom = SurveyMath.Min(Vertex1.Z, Vertex2.Z);
+				// A crest rises above both ends and a sag dips below them, so the turning point
+				// widens the box when it falls inside the station range.
+				double turningStation;
+				double? turningElevation;
+				if (TryGetTurningPoint(out turningStation, out turningElevation))
+				{
+					if (IsSag())
+						bottom = SurveyMath.Min(bottom, turningElevation);
+					else
+						top = SurveyMath.Max(top, turningElevation);
+				}
+				return new Extents
+				{
+					Top = top,
+					Left = StartStation,
+					Bottom = bottom,
+					Right = EndStation
+				};
+			}
+		}
 
 		public void Draw(IMap map)
 		{
-			// This draws only a straight chord between the end elevations, not the arc itself,
-			// with station on the X axis and elevation on the Y axis.
-			map.MoveTo(map.CurrentTransformer.WorldToDevice(new Location { X = StartStation, Y = Vertex1.Z }));
-			map.LineTo(map.CurrentTransformer.WorldToDevice(new Location { X = EndStation, Y = Vertex2.Z }));
+			// Station runs on the X axis and elevation on the Y axis. The arc is drawn as a chain
+			// of short chords; if it cannot be evaluated, a single chord between the end
+			// elevations is drawn instead.
+			double[] stations;
+			double[] elevations;
+			if (!TrySampleArc(out stations, out elevations))
+			{
+				map.MoveTo(map.CurrentTransformer.WorldToDevice(new Location { X = StartStation, Y = Vertex1.Z }));
+				map.LineTo(map.CurrentTransformer.WorldToDevice(new Location { X = EndStation, Y = Vertex2.Z }));
+				return;
+			}
+			map.MoveTo(map.CurrentTransformer.WorldToDevice(new Location { X = stations[0], Y = elevations[0] }));
+			for (var i = 1; i < stations.Length; i++)
+			{
+				map.LineTo(map.CurrentTransformer.WorldToDevice(new Location { X = stations[i], Y = elevations[i] }));
+			}
 		}
 
 		public bool Intersects(IExtents testRegion)
@@ -375,10 +498,36 @@
 			}
 			var extents = Extents;
 			// Edges that only touch count as intersecting.
-			return extents.Left <= testRegion.Right
+			if (!(extents.Left <= testRegion.Right
 				&& extents.Right >= testRegion.Left
 				&& extents.Bottom <= testRegion.Top
-				&& extents.Top >= testRegion.Bottom;
+				&& extents.Top >= testRegion.Bottom))
+			{
+				return false;
+			}
+			// The box around an arc has empty corners, so a region that overlaps the box is also
+			// tested against the box of each short chord along the arc.
+			double[] stations;
+			double[] elevations;
+			if (!TrySampleArc(out stations, out elevations))
+			{
+				return true;
+			}
+			for (var i = 1; i < stations.Length; i++)
+			{
+				var left = Math.Min(stations[i - 1], stations[i]);
+				var right = Math.Max(stations[i - 1], stations[i]);
+				var bottom = Math.Min(elevations[i - 1], elevations[i]);
+				var top = Math.Max(elevations[i - 1], elevations[i]);
+				if (left <= testRegion.Right
+					&& right >= testRegion.Left
+					&& bottom <= testRegion.Top
+					&& top >= testRegion.Bottom)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool Selected { get; set; }
